While asset bundles are downloading at boot, the loading label only says "Loading" with animated dots. On a slow connection a player cannot tell a download that is moving from one that is stuck, even though the overall progress is already worked out every frame. Show the progress as a whole-number percentage in the label while bundles are coming down, and have it follow the progress promptly, not only when the dots move. At every other stage of the boot the label should read exactly as it does today, and the dot animation should keep its pace.

Update already turns DynamicContent.Progress into a whole percentage at the top of every frame and keeps it in loadPercent. That number never reaches the label: the only text written there is "Loading" followed by the dots. So the player sees the same animation whether the download is at 3 percent or 90, and the figure that would tell them apart is thrown away each frame.

The smallest thing I could do is put loadPercent straight into the label string. I don't want that, because the label is also written before any bundle is being fetched, and a percentage there would be either a meaningless zero or a number about something else. The percentage should appear only once AB testing is ready, the index file itself is downloaded and the index is still in its Downloading state. I put those conditions in one small method that returns -1 when there is nothing to show, so Update has a single value to compare and store.

Another route would be to put the text description from UpdateBundlesState on screen. Its wording reads like a diagnostic and probably changes quickly as downloads start and finish, so it suits a developer more than a player. A percentage answers the actual question, which is whether the download is moving, and it leaves that description alone.

Timing is the second half of the need. The dots are reset to a 0.5 second wait after each tick, so if the percentage were written only together with the dots it could lag by up to half a second. I therefore keep the last dots in a field and rewrite the label between ticks when the percentage differs from the one stored on the previous frame. Hanging this on the else of the tick block means a tick and a percentage change on the same frame still give only one write, and a frame with neither writes nothing. The dot timer and _loadingIndex are not involved in the extra write, so the animation keeps its pace.

Take Progress at 0.426 with bundles downloading and two dots due. Today the label gets "Loading.. ", with the trailing space that pads the dots. With the change it gets "Loading 42%.. ". If Progress then reaches 0.434 before the next tick, today nothing is written; now the label becomes "Loading 43%.. " on that same frame, with the dots unmoved. If instead the index file is still on its way, the method returns -1, the percentage part is empty, and the label is "Loading.. " just as now.

There are a few edges. The label is written in an else branch, and a tick that takes the other branch leaves the label alone. That stays so, and since the percentage is stored every frame, the next write picks up the current value. The dots field starts as three spaces so that a write before any dots have been stored keeps the usual width. When the index leaves the Downloading state the value goes back to -1, which counts as a change, so the percentage disappears at once and does not hang on a stale number. I clamp the value to 0 to 100, because I rely on Progress running from 0 to 1 and an overshoot should not show as 101%.

The label does get wider as the number goes from one digit to two. I accept that, since padding the number would leave an odd gap after "Loading". How it looks in the real layout still has to be checked on a device. I add no setting to switch the percentage off: the component is attached from code with AddComponent, so an inspector field would have nobody to set it, and the members I add can all stay private.

A test should pin down the label text for -1, 0, 42 and 100, that a percentage change between ticks rewrites the label without moving the dots, that an unchanged percentage causes no extra write, and that the percentage goes away once the index is no longer downloading. The comment at the top that sums up what Update does needs to mention the percentage as well.

@@ -3,8 +3,9 @@
  * DynamicContent, sets the QUALITY AB-testing parameter and starts the content update.
  * DynamicContent then reports back through the four callbacks. Each one either shows a dialog on
  * the Boot component's BootGui or, on success, runs a frame-paced sequence that hides the GUI and
- * loads "game". Meanwhile Update animates the loading label every half second and polls
- * UpdateBundlesState for a text description of progress. Retrying after a failure reloads the
+ * loads "game". Meanwhile Update animates the loading label every half second, keeps the download
+ * percentage in it current while asset bundles are coming down, and polls UpdateBundlesState for
+ * a text description of progress. Retrying after a failure reloads the
  * "Boot" level, so the whole Awake setup runs again.
  */
 using System;
@@ -24,6 +25,10 @@
     private Boot _boot = null;
     private float _loadingDotTime = 0;
     private int _loadingIndex = 0;
+    // Dots last written to the loading label, reused when only the percentage changes.
+    private string _loadingDots = "   ";
+    // Percentage for the loading label, or -1 while there is none to show.
+    private int _loadingPercent = -1;
 
     private void Awake()
     {
@@ -204,9 +209,47 @@
         return message;
     }
 
+    /// <summary>
+    /// Percentage to show in the loading label, or -1 when no asset bundles are being downloaded.
+    /// </summary>
+    private int GetDownloadPercent()
+    {
+        Resolution abResolution = DynamicContent.ABTestingResolution;
+        if (abResolution == null || abResolution.Ready == false)
+        {
+            return -1;
+        }
+
+        IndexInfo iIndexInfo = DynamicContent.AssetBundlesIndexInfo;
+        if (iIndexInfo == null || iIndexInfo.state != IndexInfo.State.Downloading)
+        {
+            return -1;
+        }
+
+        // Until the index file itself has arrived, no bundle download has started.
+        if (iIndexInfo.downloadInfo == null || iIndexInfo.downloadInfo.state != DownloadManager.Info.State.Downloaded)
+        {
+            return -1;
+        }
+
+        return Mathf.Clamp(Mathf.FloorToInt(100.0f * DynamicContent.Progress), 0, 100);
+    }
+
+    private void RefreshLoadingLabel()
+    {
+        string percentText = string.Empty;
+        if (_loadingPercent >= 0)
+        {
+            percentText = " " + _loadingPercent + "%";
+        }
+        _boot.BootGui.SetLoadingLabelText("Loading" + percentText + _loadingDots);
+    }
+
     private void Update()
     {
-        int loadPercent = Mathf.FloorToInt(100.0f * DynamicContent.Progress);
+        int loadPercent = GetDownloadPercent();
+        bool percentChanged = loadPercent != _loadingPercent;
+        _loadingPercent = loadPercent;
 
         // _loadingDotTime starts at 0, so the first frame updates the label at once. After each
         // tick it is reset to 0.5 seconds.
@@ -250,7 +293,8 @@
             }
             else
             {
-                _boot.BootGui.SetLoadingLabelText("Loading" + dots);
+                _loadingDots = dots;
+                RefreshLoadingLabel();
             }
 
             _loadingIndex++;
@@ -259,6 +303,11 @@
                 _loadingIndex = 1;
             }
             _loadingDotTime = 0.5f;
+        }
+        else if (percentChanged)
+        {
+            // Between ticks only the percentage moves; the dots keep their own pace.
+            RefreshLoadingLabel();
         }
        
         // The state text is recomputed every frame and stored in _previousBundleState only when it
